A previous document that is identified by its access key also has separate columns for the issuer, model, series and number, and those same facts are inside the key. Today the entity offers the key only as raw text, so any code that wants one of these parts, or wants to know whether a full key is present, must cut the string itself. Let the entity tell whether it holds a complete 44-digit key and give the issuer, model, series and number written in it, or nothing when there is none. Stored columns, validation and saved values must stay as they are.

The entity keeps the identity of a previous document in two forms. There are the separate columns cnpjcpfcodigoemissor, modelo, seriedocumento and numerodocumento, and there is chaveacesso, a string capped at 44 characters. All of them are plain auto-properties. Nothing connects the two forms, although an electronic fiscal document's access key already carries the issuer, model, series and number at fixed positions.

The practical effect is that a reader of this entity gets an opaque string. The sending code for CTe 4.00 works with a list of these objects, and it probably has to decide whether each previous document is electronic or on paper. Whoever needs that decision, or needs the series inside the key, has to know the layout and repeat the offsets. An offset that is wrong by one still yields plausible digits, so this knowledge belongs in one place, next to the key.

The standard layout of the key is two digits for the state, four for year and month, fourteen for the issuer, two for the model, three for the series, nine for the number, one for the emission type, eight for a numeric code and one check digit. That adds up to 44. Counting from zero, the issuer starts at 6, the model at 20, the series at 22 and the number at 25. Those four offsets are all I need, each used once beside the column it corresponds to.

One alternative is a method that copies the key's parts into the empty columns. I don't want that, because it would write to stored data and force a choice of format: the key says 001 for a series, and I can't tell from the entity whether seriedocumento is kept as 001 or as 1. Another is to reject a row whose columns disagree with its key. That would make saves fail that succeed today, which is not being asked for. Read-only values leave both decisions to the caller.

So I add getter-only properties marked NotMapped, an attribute from the same Schema namespace that the mapping attributes use. The framework then does not look for columns behind them, and they carry no validation attributes, so the rules applied before saving stay as they are. They have no setters, which means they can't drift from the key: each one is computed from chaveacesso whenever it is read, including after the key is replaced on the same instance.

The presence test has to be stricter than the existing StringLength, which only sets an upper limit and lets null and shorter values through. I require exactly 44 characters, each between '0' and '9'. I compare against those two characters directly because char.IsDigit also accepts digits from other scripts. I don't verify the check digit, and the comment on temchave says so; the property answers whether the key is complete enough to read, not whether it is authentic.

Take the made-up key 35240312345678000195570010000043211000012345. Under the present lines the object gives back that string and nothing else; if only the key was set, modelo, seriedocumento and numerodocumento are null. With the new properties, temchave is true, emissorchave is 12345678000195, modelochave is 57, seriechave is 001 and numerochave is 000004321. The ordinary columns are still null, since nothing is copied into them.

Now take the same key with its last digit missing. It has 43 characters, so it passes validation today and continues to pass. A bare Substring at offset 25 would happily return the number from it, yet a truncated key gives no assurance that the digits sit where the layout says. Here temchave is false and all four parts are null. A null key, an empty string, and a key with spaces or a text prefix get the same answer, and none of them throws. Leading zeros are kept in every part, so a caller comparing seriechave with seriedocumento has to settle the format first; the comments state this.

I leave dtemissao without a counterpart. The key holds only the year and month, so it can't supply a full date, and offering half of one would invite misuse. The opening comment also has to change, because it says that no behavior lives here, which stops being true. What remains to be checked is whether RepositorioBase or any serializer walks the public properties by reflection without honoring NotMapped; if so, it would see five extra read-only members.

A test should pin the four parts of the sample key as exact strings, zeros included, because that catches any shifted offset. It should also cover null, 43 digits, and 44 characters with one letter, expecting temchave false and null parts each time. One more case should assign a second key to the same object and expect the new parts, and another should confirm that reading them leaves modelo, seriedocumento and numerodocumento untouched.

@@ -2,9 +2,10 @@
  * Maps one row of the conhecimento_documentoanterior table in the public schema to an entity
  * object, using data-annotation attributes that both configure the mapping and drive validation.
  * Eight int properties form a composite primary key, ordered by Column(Order) 0 to 7. The
- * remaining properties are plain columns; some are limited by StringLength and one is marked
- * Required. No behavior lives here: the framework creates instances, fills the properties from
- * columns and validates them before saving.
+ * remaining mapped properties are plain columns; some are limited by StringLength and one is
+ * marked Required. The framework creates instances, fills these properties from columns and
+ * validates them before saving. The properties whose names end in "chave" are not columns: they
+ * are NotMapped, have no setter and only read what is written in chaveacesso.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -65,6 +66,13 @@
 
       [StringLength(20, ErrorMessage = "O tamanho máximo são 20 caracteres.")]
       public string cnpjcpfcodigoemissor { get; set; } // cnpjcpfcodigoemissor (length: 20)
+
+      /// <summary>
+      /// Issuer written in chaveacesso: 14 digits, leading zeros kept. Null when temchave is false.
+      /// </summary>
+      [NotMapped]
+      public string emissorchave { get { return ParteDaChave(6, 14); } }
+
       public int? vinculoemissor { get; set; } // vinculoemissor
       /// <summary>
       /// Required only rejects null, and an int can't be null, so an unset tipoemissao passes
@@ -79,11 +87,32 @@
       [StringLength(3, ErrorMessage = "O tamanho máximo são 3 caracteres.")]
       public string seriedocumento { get; set; } // seriedocumento (length: 3)
 
+      /// <summary>
+      /// Model written in chaveacesso: 2 digits. Null when temchave is false.
+      /// </summary>
+      [NotMapped]
+      public string modelochave { get { return ParteDaChave(20, 2); } }
+
+      /// <summary>
+      /// Series written in chaveacesso: 3 digits, leading zeros kept, so it may differ in format
+      /// from seriedocumento. Null when temchave is false.
+      /// </summary>
+      [NotMapped]
+      public string seriechave { get { return ParteDaChave(22, 3); } }
+
       [StringLength(2, ErrorMessage = "O tamanho máximo são 2 caracteres.")]
       public string subseriedocumento { get; set; } // subseriedocumento (length: 2)
 
       [StringLength(20, ErrorMessage = "O tamanho máximo são 20 caracteres.")]
       public string numerodocumento { get; set; } // numerodocumento (length: 20)
+
+      /// <summary>
+      /// Number written in chaveacesso: 9 digits, leading zeros kept, so it may differ in format
+      /// from numerodocumento. Null when temchave is false.
+      /// </summary>
+      [NotMapped]
+      public string numerochave { get { return ParteDaChave(25, 9); } }
+
       public DateTime? dtemissao { get; set; } // dtemissao
 
       /// <summary>
@@ -92,12 +121,42 @@
       /// </summary>
       [StringLength(44, ErrorMessage = "O tamanho máximo são 44 caracteres.")]
       public string chaveacesso { get; set; } // chaveacesso (length: 44)
+
+      /// <summary>
+      /// True when chaveacesso has exactly 44 characters, all of them digits 0 to 9. The check
+      /// digit is not verified.
+      /// </summary>
+      [NotMapped]
+      public bool temchave
+      {
+         get
+         {
+            if (chaveacesso == null || chaveacesso.Length != 44)
+               return false;
+
+            foreach (char c in chaveacesso)
+            {
+               if (c < '0' || c > '9')
+                  return false;
+            }
+            return true;
+         }
+      }
+
       public DateTime? dtinc { get; set; } // dtinc
       public DateTime? dtalt { get; set; } // dtalt
 
       public conhecimento_documentoanterior()
       {
       }
+
+      /// <summary>
+      /// Cuts one part out of chaveacesso, counting from 0. Null when temchave is false.
+      /// </summary>
+      private string ParteDaChave(int inicio, int tamanho)
+      {
+         return temchave ? chaveacesso.Substring(inicio, tamanho) : null;
+      }
    }
 
 }
